Main in the example program is hard to follow as a scenario because its plumbing is written out again for every step. Each of the three client events has its own completion source and a handler that prints and then signals, every wait has to unwrap that source, and both connect attempts repeat the same null check to choose a message and a result. Please remove this repetition so Main reads as connect, wait, disconnect, connect against a locked file. Printed texts, their order, the 15 second waits and the exit codes must stay as they are.

The three event subscriptions in Main all have the same shape. There is a TaskCompletionSource<bool> declared above, a handler that writes one line to the console, and a TrySetResult(true) on the matching source. Only the text differs. The waits then reach into the source again, through Within(connected.Task), Within(statistics.Task) and Within(disconnected.Task). So one idea, an event that is printed and can be waited for, is spread over a declaration, a handler body and a wait, and a reader has to pair them up by name.

The connect attempts repeat themselves in a similar way. The first calls client.Connect(parameters), compares info with null to pick a message, and compares it with null again in the condition that leads to return 1. The second assigns to the same info variable, compares it with null for its message and once more for the exit code. Nothing in these lines uses info for anything except whether it is null, so carrying the object through Main only means the same question is asked four times.

For the events I want a small class, EventSignal, that owns the completion source. Its Report method prints the message and then completes the source, and Arrives does what Within does today. Each handler becomes a single call with its own text, and each wait is a call on the object named after the event. Within has no other purpose in these lines than waiting on those three sources, so its body moves into the class and does not stay behind as a second way to wait.

A lighter option would be a static helper that takes a source and a message, next to the existing Within. That shortens the handlers, but Main would still create raw sources and pass their Task property around, which is half of the repetition. Another option is a generic helper that also subscribes to the event. C# events cannot be passed as arguments, so that would need add and remove delegates plus the argument types of each event, which is more machinery than three subscriptions justify. Keeping the += lines in Main also leaves the client's events in plain sight, which is what an example is for.

For the connects, a TryConnect method takes the client, the parameters and the two messages, prints the right one and returns whether there was a result. The comment saying that this program reads null as the engine not starting moves there, because that becomes the only place where the interpretation is made. I pass both complete messages instead of composing them from a prefix: the first pair ends in "engine started" and "engine did not start", the second in "started" and "failed, no connection", so no shared pattern would give both without altering text.

Order inside a handler matters. Today the line is printed before the source completes, so whatever Main prints after a wait comes after the event's own line. Report keeps that order. The source is still created without options, so the way waiting code resumes after TrySetResult is not altered either. Using TrySetResult also remains necessary, because StatisticsChanged can fire many times and SetResult would throw on the second one.

The timing of the waits needs the same care. The 15 seconds start when the wait begins, not when the source is created, and the two waits after the first connect run one after the other because of the short-circuiting condition. Arrives creates its Task.Delay when it is called, and the condition keeps the same sequence: started, then connected, then statistics. An event that was reported before the wait begins still counts immediately, since WhenAny sees a completed task. The old comment mentions a task that finishes by faulting. The source inside EventSignal is private and is only ever completed with true, so the new comment can leave that case out.

Take a statistics event with 1024 bytes received and 512 sent. The present handler prints "Statistics: 1024 bytes received, 512 bytes sent" and completes the source. The new handler passes that same interpolated string to Report, which prints it and completes the source. A second event with 2048 and 900 prints its own line in both versions, and the repeated TrySetResult simply returns false.

Now take a null result from Connect. On the first attempt the present lines print "Connect: engine did not start" and return 1 without waiting for any event. With TryConnect the same text is printed, started is false and the condition returns 1 just as early. On the locked attempt the present lines print "Connect with a locked engine file: failed, no connection" and return 0. The new lines print that text and started ? 1 : 0 gives 0. The inversion on this last line is easy to get wrong, so its comment stays, reworded to say that the connect had to fail.

One small shift is that the second message is now written inside the using block, just before the file handle is released, where today it is written just after. Closing the handle prints nothing itself, so the sequence of lines from Main is the same. If Connect throws, neither version prints a message: the exception leaves TryConnect, passes through the using block and ends Main as it does now. The wait after Disconnect still ignores its result, and the comment there only needs to stop naming Within.

There is no new behaviour to cover, so a check should pin what must not move. A run in which the client behaves should give the same console lines from Main in the same order and exit code 0. A client whose first Connect gives null should lead to exit code 1 without a 15 second pause, and one that connects with the file locked should lead to exit code 1 as well. For EventSignal alone, two calls to Report followed by Arrives should print twice and give true at once.

@@ -23,6 +23,27 @@
         public string CarrierId => "example";
     }
 
+    /// <summary>
+    /// Prints an SDK event each time it is raised and lets the program wait for the first one.
+    /// </summary>
+    internal class EventSignal
+    {
+        private readonly TaskCompletionSource<bool> _reported = new TaskCompletionSource<bool>();
+
+        public void Report(string message)
+        {
+            Console.WriteLine(message);
+            _reported.TrySetResult(true); // unlike SetResult, does not throw when the event fires again
+        }
+
+        public async Task<bool> Arrives()
+        {
+            // WhenAny returns whichever task finishes first, so the result is true only if the event
+            // has been reported before this call or is within 15 seconds. The delay is not cancelled.
+            return await Task.WhenAny(_reported.Task, Task.Delay(TimeSpan.FromSeconds(15))) == _reported.Task;
+        }
+    }
+
     internal static class Program
     {
         private static async Task<int> Main()
@@ -35,26 +56,14 @@
             HydraIoc.Container.RegisterSingleton<IBackendConfigurationProvider>(() => new Providers());
 
             var client = HydraIoc.Container.Resolve<IVpnClient>();
-            // Each TaskCompletionSource turns an event into an awaitable task. TrySetResult lets
-            // StatisticsChanged fire repeatedly without throwing.
-            var connected = new TaskCompletionSource<bool>();
-            var statistics = new TaskCompletionSource<bool>();
-            var disconnected = new TaskCompletionSource<bool>();
-            client.Connected += (s, e) =>
-            {
-                Console.WriteLine("Connected");
-                connected.TrySetResult(true);
-            };
+            var connected = new EventSignal();
+            var statistics = new EventSignal();
+            var disconnected = new EventSignal();
+            client.Connected += (s, e) => connected.Report("Connected");
             client.StatisticsChanged += (s, e) =>
-            {
-                Console.WriteLine($"Statistics: {e.Statistics.BytesReceived} bytes received, {e.Statistics.BytesSent} bytes sent");
-                statistics.TrySetResult(true);
-            };
+                statistics.Report($"Statistics: {e.Statistics.BytesReceived} bytes received, {e.Statistics.BytesSent} bytes sent");
             client.Disconnected += (s, e) =>
-            {
-                Console.WriteLine($"Disconnected (error category {e.Error.Category}, code {e.Error.Code})");
-                disconnected.TrySetResult(true);
-            };
+                disconnected.Report($"Disconnected (error category {e.Error.Category}, code {e.Error.Code})");
 
             var parameters = new HydraConfigParams
             {
@@ -63,12 +72,10 @@
                 UserHash = "example-user-hash",
                 BypassDomains = new[] { "intranet.example.test", "printer.example.test" }
             };
-            // This program reads a null result as the engine not starting.
-            var info = await client.Connect(parameters);
-            Console.WriteLine(info != null ? "Connect: engine started" : "Connect: engine did not start");
-            // Short-circuits: it returns 1 when there is no info, or when Connected or the first
+            var started = await TryConnect(client, parameters, "Connect: engine started", "Connect: engine did not start");
+            // Short-circuits: it returns 1 when the engine did not start, or when Connected or the first
             // statistics event does not arrive within 15 seconds.
-            if (info == null || !await Within(connected.Task) || !await Within(statistics.Task))
+            if (!started || !await connected.Arrives() || !await statistics.Arrives())
             {
                 return 1;
             }
@@ -76,9 +83,9 @@
             Console.WriteLine($"IsConnected: {client.IsConnected}, statistics: {client.Statistics.BytesReceived} in, {client.Statistics.BytesSent} out");
 
             await client.Disconnect();
-            // The result of Within is ignored here, so the program goes on even if no Disconnected
+            // The result of the wait is ignored here, so the program goes on even if no Disconnected
             // event arrives in time.
-            await Within(disconnected.Task);
+            await disconnected.Arrives();
             Console.WriteLine($"After Disconnect: IsConnected {client.IsConnected}");
 
             // the engine file is held open by someone else, so the engine cannot be installed and started
@@ -87,20 +94,19 @@
             // File.Open throws if no file exists at that path.
             using (File.Open(enginePath, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                info = await client.Connect(parameters);
+                started = await TryConnect(client, parameters, "Connect with a locked engine file: started", "Connect with a locked engine file: failed, no connection");
             }
-            Console.WriteLine(info != null ? "Connect with a locked engine file: started" : "Connect with a locked engine file: failed, no connection");
             // Success here means the failure was observed: the exit code is 0 only when the
-            // Connect with the locked file returned null.
-            return info == null ? 0 : 1;
+            // Connect with the locked file did not start the engine.
+            return started ? 1 : 0;
         }
 
-        private static async Task<bool> Within(Task task)
+        private static async Task<bool> TryConnect(IVpnClient client, HydraConfigParams parameters, string startedMessage, string failedMessage)
         {
-            // WhenAny returns whichever task finishes first, so the result is true only if task
-            // finishes, including by faulting, within 15 seconds. The delay is not cancelled, and
-            // a late task keeps running.
-            return await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(15))) == task;
+            // This program reads a null result as the engine not starting.
+            var info = await client.Connect(parameters);
+            Console.WriteLine(info != null ? startedMessage : failedMessage);
+            return info != null;
         }
     }
 }
